The control unit tiles in the renderer card are written out four times over, once each for groups, party lines, IFBs and virtual ports, and each copy carries its own run of hand-numbered render tree positions. Any adjustment to how a tile or its "Unknown … (ID: x)" text is built has to be repeated everywhere without a slip, and supporting another type means another long copy. The tile content should be described in one place, with each type stating only what differs. What the card displays, including every fallback text, must stay exactly as it is.

The part of the card that fills a control unit tile is one switch on the type, and four of its cases are the same code with different nouns. Each looks an ID up, and if the result is not null opens a component and passes Data, ForegroundColour and BackgroundColour. Otherwise it opens a grey span and writes the "Unknown … (ID: x)" text. The default case repeats the span once more with "N/A" as its label.

The repetition is costlier here than in ordinary code, because every builder call that opens or adds something carries a literal sequence number. The group case runs from 39 to 47, party lines from 48 to 56, IFBs from 57 to 65, virtual ports from 66 to 74, and the default from 75 to 79. The comment at the top of the method asks for those numbers to be unique and constant, so anyone who puts a fourth parameter on the group tile has to find a free number or shift everything below it, and then do the same three more times.

Nothing is wrong with what the cases produce today, and I want to keep it that way. The differences between them come down to four things: the lookup, the component type, the label in the fallback text, and the static type from which the colours are read. Everything else is identical, down to the class on the span and the split of the fallback into three content nodes. That is a strong sign that the tile content is one concept written several times.

So I give that concept one method, BuildControlUnit, generic over the component type. It takes the builder, the fallback label, the ID, the resolved object and the two colours. A null object leads to the fallback text, and anything else leads to the component with its three parameters. The span itself goes into a second small method, BuildFallbackText, because the default case needs it too and has no component type to offer.

Sequence numbers need the most care. If the shared method simply used fixed numbers, every type would emit the same ones, and the diffing would lose the distinction between a group tile and an IFB tile that the present numbers give it. Passing a starting number in and adding offsets is the obvious alternative, but Blazor's guidance is against computed sequence numbers, and it would bring back the need to reserve a range per type. Regions exist for exactly this: OpenRegion takes a literal at the call site, and the numbers inside it form their own space.

Each case therefore opens a region with its own literal, 39 for groups, 40 for party lines, 41 for IFBs, 42 for virtual ports and 43 for the default, and closes it after the call. Inside, the shared method counts from 0. When a tile at some position changes from one type to another, the two regions have different numbers and are treated as unrelated content, as the separate ranges do now. I keep the OpenRegion calls in the switch rather than hiding them in the method, so that every number handed to the builder remains a literal.

Within the shared method the two outcomes also need distinct numbers. The fallback sits in a nested region numbered 0, while the component and its parameters use 1 to 4. If a lookup that finds nothing on one render succeeds on the next, the diff drops the span and inserts a component instead of trying to match them. That is the same transition the present code has, for instance between 43 and 39 in the group case.

Take a group ID "g7" that does not resolve. Today the group case opens a span with class text-gray-400 and adds "Unknown Group (ID: ", then "g7", then ")", which reads as "Unknown Group (ID: g7)". Under the new code GetGroup still returns null, the label "Unknown Group" is passed along, and BuildFallbackText adds the label followed by " (ID: ", then "g7", then ")". The three content nodes and the text are the same. An ID "x1" under a type the switch does not know gives "N/A (ID: x1)" both before and after.

Now take an IFB ID "i2" that resolves. Today an IfbComponent is opened with Data set to the IFB cast to IDataObject and the two colours read from it. Afterwards BuildControlUnit is called with IfbComponent as its type argument, the same cast object and the same two values, so the component receives identical parameters. One label deserves attention: the IFB text says "Unknown IFB" in capitals although the enum member is Ifb. Building the label from the enum name would alter that text, which is why each case passes its label explicitly.

The colours are read before the shared method knows whether the lookup succeeded, so each case uses the null-conditional operator. For a missing object both values are null, and they are never used because the method returns after writing the fallback. I take the colours as object rather than string. The builder's parameter value is an object anyway, so the method does not have to assume anything about the type of those properties, and whatever value they hold goes through unchanged.

I considered having the method take only the data object and read the colours from it. That would need IDataObject, or some other common type, to expose ForegroundColour and BackgroundColour. The casts suggest the colours are read from the concrete types for a reason, and I would have to check the shared types before relying on anything else. Passing the two values costs one short line per case and keeps the work inside this class. A table of delegates keyed by type would be the other route, but with four entries it is harder to read than a switch.

Making the component type a type parameter has one side effect. The builder's generic OpenComponent asks the trimmer to preserve the members of the component type, and that request does not flow through an unannotated type parameter. If the client is published trimmed, which is probably so or may become so, a plain generic method could raise analysis warnings. I put the same DynamicallyAccessedMembers annotation on TComponent, which needs the System.Diagnostics.CodeAnalysis namespace.

The comment that explains the numbering would be misleading if it went on saying only that numbers are unique, since the shared methods now start from 0. I extend it to say that numbers start over inside a region. The comments within the cases that described one branch as mirroring another no longer have anything to describe, and they go with the code they sat on.

A test should render a card with a component test host and pin the output per type. For each of the four types I would have one ID that resolves and one that does not, checking that the right component receives Data and both colours and that the fallback text matches letter for letter, "Unknown IFB" and "Unknown PartyLine" included. An unhandled enum value should give the "N/A" text. A last case worth having renders twice, with an ID missing first and resolvable the second time, and expects the span to be replaced by the component, because that transition depends on the nested numbering.

@@ -9,6 +9,7 @@
  * left out entirely when their collections are null or empty.
  */
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -54,7 +55,8 @@
     {
         // The integer passed with each builder call is a sequence number that Blazor's diffing
         // uses to match nodes between renders. Each number belongs to one source position, so loop
-        // iterations reuse the same numbers. Keep them unique and constant when editing. The
+        // iterations reuse the same numbers. Keep them unique and constant when editing. Inside a
+        // region (OpenRegion to CloseRegion) the numbers start over, so helpers count from 0. The
         // relative positioning here anchors the absolutely positioned ID label and SAP badge to
         // this card.
         builder.OpenElement(0, "div");
@@ -183,107 +185,42 @@
                     {
                         case RendererCUTypes.Group:
                             var group = GetGroup(id);
-                            if (group is not null)
-                            {
-                                builder.OpenComponent<GroupComponent>(39);
-                                builder.AddComponentParameter(40, "Data", (IDataObject)group);
-                                // The colours are read from the resolved group and passed as
-                                // separate parameters alongside Data.
-                                builder.AddComponentParameter(41, "ForegroundColour", group.ForegroundColour);
-                                builder.AddComponentParameter(42, "BackgroundColour", group.BackgroundColour);
-                                builder.CloseComponent();
-                            }
-                            else
-                            {
-                                builder.OpenElement(43, "span");
-                                builder.AddAttribute(44, "class", "text-gray-400");
-                                // The fallback text is built from three content nodes around the
-                                // ID rather than one formatted string.
-                                builder.AddContent(45, "Unknown Group (ID: ");
-                                builder.AddContent(46, id);
-                                builder.AddContent(47, ")");
-                                builder.CloseElement();
-                            }
+                            builder.OpenRegion(39);
+                            BuildControlUnit<GroupComponent>(builder, "Unknown Group", id,
+                                (IDataObject?)group, group?.ForegroundColour, group?.BackgroundColour);
+                            builder.CloseRegion();
                             break;
 
                         case RendererCUTypes.PartyLine:
                             var partyLine = GetParty(id);
-                            if (partyLine is not null)
-                            {
-                                builder.OpenComponent<PartyLineComponent>(48);
-                                // This branch mirrors the Group case, with the party line lookup
-                                // and component.
-                                builder.AddComponentParameter(49, "Data", (IDataObject)partyLine);
-                                builder.AddComponentParameter(50, "ForegroundColour", partyLine.ForegroundColour);
-                                builder.AddComponentParameter(51, "BackgroundColour", partyLine.BackgroundColour);
-                                builder.CloseComponent();
-                            }
-                            else
-                            {
-                                builder.OpenElement(52, "span");
-                                builder.AddAttribute(53, "class", "text-gray-400");
-                                builder.AddContent(54, "Unknown PartyLine (ID: ");
-                                builder.AddContent(55, id);
-                                builder.AddContent(56, ")");
-                                builder.CloseElement();
-                            }
+                            builder.OpenRegion(40);
+                            BuildControlUnit<PartyLineComponent>(builder, "Unknown PartyLine", id,
+                                (IDataObject?)partyLine, partyLine?.ForegroundColour, partyLine?.BackgroundColour);
+                            builder.CloseRegion();
                             break;
 
                         case RendererCUTypes.Ifb:
                             var ifb = GetIfb(id);
-                            if (ifb is not null)
-                            {
-                                builder.OpenComponent<IfbComponent>(57);
-                                // This branch mirrors the Group case, with the IFB lookup and
-                                // component.
-                                builder.AddComponentParameter(58, "Data", (IDataObject)ifb);
-                                builder.AddComponentParameter(59, "ForegroundColour", ifb.ForegroundColour);
-                                builder.AddComponentParameter(60, "BackgroundColour", ifb.BackgroundColour);
-                                builder.CloseComponent();
-                            }
-                            else
-                            {
-                                builder.OpenElement(61, "span");
-                                builder.AddAttribute(62, "class", "text-gray-400");
-                                builder.AddContent(63, "Unknown IFB (ID: ");
-                                builder.AddContent(64, id);
-                                builder.AddContent(65, ")");
-                                builder.CloseElement();
-                            }
+                            builder.OpenRegion(41);
+                            BuildControlUnit<IfbComponent>(builder, "Unknown IFB", id,
+                                (IDataObject?)ifb, ifb?.ForegroundColour, ifb?.BackgroundColour);
+                            builder.CloseRegion();
                             break;
 
                         case RendererCUTypes.VirtualPort:
                             var virtualPort = GetVirtualPort(id);
-                            if (virtualPort is not null)
-                            {
-                                builder.OpenComponent<VirtualPortComponent>(66);
-                                // This branch mirrors the Group case, with the virtual port lookup
-                                // and component.
-                                builder.AddComponentParameter(67, "Data", (IDataObject)virtualPort);
-                                builder.AddComponentParameter(68, "ForegroundColour", virtualPort.ForegroundColour);
-                                builder.AddComponentParameter(69, "BackgroundColour", virtualPort.BackgroundColour);
-                                builder.CloseComponent();
-                            }
-                            else
-                            {
-                                builder.OpenElement(70, "span");
-                                builder.AddAttribute(71, "class", "text-gray-400");
-                                builder.AddContent(72, "Unknown VirtualPort (ID: ");
-                                builder.AddContent(73, id);
-                                builder.AddContent(74, ")");
-                                builder.CloseElement();
-                            }
+                            builder.OpenRegion(42);
+                            BuildControlUnit<VirtualPortComponent>(builder, "Unknown VirtualPort", id,
+                                (IDataObject?)virtualPort, virtualPort?.ForegroundColour, virtualPort?.BackgroundColour);
+                            builder.CloseRegion();
                             break;
 
                         // Any enum value not handled above gets no lookup at all. It only shows
                         // "N/A" with the ID.
                         default:
-                            builder.OpenElement(75, "span");
-                            builder.AddAttribute(76, "class", "text-gray-400");
-                            builder.AddContent(77, "N/A (ID: ");
-                            builder.AddContent(78, id);
-                            builder.AddContent(79, ")");
-                            builder.CloseElement();
+                            builder.OpenRegion(43);
+                            BuildFallbackText(builder, "N/A", id);
+                            builder.CloseRegion();
                             break;
                     }
 
@@ -307,6 +244,44 @@
     }
     
     /// <summary>
+    /// Builds the content of one control unit tile: its component, or the fallback text when the
+    /// lookup found nothing. The caller opens a region, so the sequence numbers here are local.
+    /// </summary>
+    private static void BuildControlUnit<[DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.All)] TComponent>(
+        RenderTreeBuilder builder, string fallbackLabel, string id,
+        IDataObject? data, object? foregroundColour, object? backgroundColour)
+        where TComponent : IComponent
+    {
+        if (data is null)
+        {
+            builder.OpenRegion(0);
+            BuildFallbackText(builder, fallbackLabel, id);
+            builder.CloseRegion();
+            return;
+        }
+
+        builder.OpenComponent<TComponent>(1);
+        builder.AddComponentParameter(2, "Data", data);
+        builder.AddComponentParameter(3, "ForegroundColour", foregroundColour);
+        builder.AddComponentParameter(4, "BackgroundColour", backgroundColour);
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Builds the grey "label (ID: x)" text of a tile that has no component to show. The caller
+    /// opens a region here as well.
+    /// </summary>
+    private static void BuildFallbackText(RenderTreeBuilder builder, string label, string id)
+    {
+        builder.OpenElement(0, "span");
+        builder.AddAttribute(1, "class", "text-gray-400");
+        builder.AddContent(2, $"{label} (ID: ");
+        builder.AddContent(3, id);
+        builder.AddContent(4, ")");
+        builder.CloseElement();
+    }
+
+    /// <summary>
     /// Gets a destination by its ID reference from the installation data.
     /// </summary>
     /// <param name="id">The destination ID to look up.</param>
